Every entity that EF materializes passes through this interceptor. Each time, it walks all of the entity type's properties and checks their CLR type and shadow status. For each DateTime property it also asks the model again which member to read and write. None of that changes between two rows of the same entity type, but it is repeated for every row of every query, so large result sets pay for model lookups they don't need. Do this per-type work once per entity type. Keep the result per entity exactly as it is today.

Today `InitializedInstance` starts with `materializationData.EntityType.GetProperties()` for every entity it receives. For each property it compares `ClrType` against `typeof(DateTime)` and, where that does not match, `typeof(DateTime?)`, and calls `IsShadowProperty()` only for properties of those two types. For each surviving property it calls `GetMemberInfo(forMaterialization: true, forSet: true)`. Only after all of that does the switch read the member by reflection and relabel a non-Utc value. The interceptor exists to fix the kind of values, but most of the time in this method goes to asking the model the same questions again for every row.

Take an entity type with four mapped properties: an int `Id`, a string `Name`, a DateTime `CreatedAt` and a DateTime? `DeletedAt`. A query that returns 1000 rows makes 4000 property visits and 7000 type comparisons, along with 2000 shadow checks and 2000 `GetMemberInfo` calls. The answer never changes within a model: `CreatedAt` and `DeletedAt` resolve to the same two members every time. For an entity type with no DateTime properties at all, the whole walk is pure overhead.

The per-type part belongs in a separate step that runs once per entity type. A new private static `FindDateTimeMembers` keeps the existing filter unchanged: the same two CLR types, shadow properties skipped, the same `GetMemberInfo` arguments. It returns the resolved members as an array. `InitializedInstance` then only loops over that array and keeps its switch on `PropertyInfo` and `FieldInfo` as it is now. For the example type, each entity then costs two reflection reads and at most two writes, and a type without DateTime members costs one table lookup and an empty loop.

For the store I choose a static `ConditionalWeakTable<IEntityType, MemberInfo[]>` instead of an instance `ConcurrentDictionary`. The registration does `AddInterceptors(new DateTimeUtcQueryCommandInterceptor())`. If the options are built per context or per scope, which is probably the case with the default scoped registration, a new interceptor instance appears often, and an instance cache would be empty most of the time. A static table survives those instances. Because its keys are weak, a model that EF drops does not stay alive through the table. `GetValue` with a callback is thread-safe. The callback may run more than once when two threads race on a new type, but it has no side effects and only one array is kept, so the race is harmless.

Keying on `IEntityType` keeps the behaviour per type the same as today. Derived and owned types are separate entity types with their own `GetProperties()` results, which include inherited properties, so each gets its own entry just as each got its own walk before. If `GetMemberInfo` throws for some property, the callback throws, nothing is stored, and the next entity of that type throws again, which matches the present behaviour.

I add `System.Runtime.CompilerServices` for the table and `Microsoft.EntityFrameworkCore.Metadata` for `IEntityType`. `List<T>` comes from the implicit usings the file already relies on for `ValueTask` and `CancellationToken`. Two comments move: the note about shadow properties and about the member being either the property or its backing field now sits on `FindDateTimeMembers`, where that decision is made. The remark about null DateTime? and already-Utc values stays beside the switch. The `SpecifyKind` comment stays in place.

The results do not change. A stored `CreatedAt` of 10:00 Unspecified comes back as 10:00 Utc before and after, with the same ticks. A null `DeletedAt` matches neither case and stays null. A value that is already Utc is left untouched. The command-side conversion in `ConvertParametersToUtc` stays as it is: a Local 12:00 at UTC+2 is still sent as 10:00 Utc. The public surface does not change either: the class name, its constructor and the interceptor overrides stay the same, so the registration keeps working.

A test should materialize several entities of one type and check that every DateTime and DateTime? member comes back with `DateTimeKind.Utc` and unchanged ticks, including rows after the first. It should also cover a property mapped to a backing field, a shadow DateTime property that stays unread, a null nullable value, and an entity type without DateTime properties, which must come back untouched. A second context instance over the same model should still get correct kinds, which shows that the static table works when interceptor instances differ.

@@ -7,8 +7,10 @@
  */
 using System.Data.Common;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace Telvevan.Database;
 
@@ -19,6 +21,12 @@
 /// </summary>
 public sealed class DateTimeUtcQueryCommandInterceptor : DbCommandInterceptor, IMaterializationInterceptor
 {
+    /// <summary>
+    /// The DateTime members of each entity type, resolved the first time the type is materialized.
+    /// The table holds its keys weakly, so a discarded model does not stay alive through it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IEntityType, MemberInfo[]> DateTimeMembersByEntityType = new();
+
     public override InterceptionResult<DbDataReader> ReaderExecuting(DbCommand command, CommandEventData eventData, InterceptionResult<DbDataReader> result)
     {
         ConvertParametersToUtc(command);
@@ -59,22 +67,18 @@
     }
 
     /// <summary>
-    /// Runs after EF has set the entity's values; shadow properties are skipped because they have
-    /// no CLR member to read or write.
+    /// Runs after EF has set the entity's values, once per materialized entity, so the members to
+    /// fix are looked up in the model only the first time an entity type is seen.
     /// </summary>
     public object InitializedInstance(MaterializationInterceptionData materializationData, object entity)
     {
-        foreach (var property in materializationData.EntityType.GetProperties())
+        var dateTimeMembers = DateTimeMembersByEntityType.GetValue(materializationData.EntityType, FindDateTimeMembers);
+
+        foreach (var member in dateTimeMembers)
         {
-            if ((property.ClrType != typeof(DateTime) && property.ClrType != typeof(DateTime?)) || property.IsShadowProperty())
-            {
-                continue;
-            }
-
-            // The member EF writes during materialization may be the property or its backing
-            // field; a null DateTime? or a value that is already Utc matches neither case and
-            // stays as it is.
-            switch (property.GetMemberInfo(forMaterialization: true, forSet: true))
+            // A null DateTime? or a value that is already Utc matches neither case and stays as
+            // it is.
+            switch (member)
             {
                 case PropertyInfo propertyInfo when propertyInfo.GetValue(entity) is DateTime { Kind: not DateTimeKind.Utc } dateTime:
                     // SpecifyKind only relabels: a stored 10:00 Unspecified becomes 10:00 Utc, not
@@ -102,4 +106,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Collects the members EF writes during materialization for the entity type's DateTime and
+    /// DateTime? properties; each may be the property or its backing field. Shadow properties are
+    /// skipped because they have no CLR member to read or write.
+    /// </summary>
+    private static MemberInfo[] FindDateTimeMembers(IEntityType entityType)
+    {
+        var members = new List<MemberInfo>();
+        foreach (var property in entityType.GetProperties())
+        {
+            if ((property.ClrType != typeof(DateTime) && property.ClrType != typeof(DateTime?)) || property.IsShadowProperty())
+            {
+                continue;
+            }
+
+            members.Add(property.GetMemberInfo(forMaterialization: true, forSet: true));
+        }
+
+        return members.ToArray();
+    }
 }
